A Foul tells consumers its exact subtype, but not whether it is a technical foul or a shooting foul. A play-by-play view that wants to highlight technicals, or mark fouls committed on a shot, has to keep its own list of subtypes, and such lists drift apart as subtypes are added. Each foul should answer both questions itself, consistently with its subtype, for every technical and shooting subtype we already describe. The fouled-player action should also say whether its foul was a shooting one. Existing display texts, free-throw threshold, children and stats must stay as they are.

A Foul carries two public facts of its own near the top of the class: the converted subtype in Type and the FreeThrowsThreshold integer. The constructor sets that threshold to 1 for a OneAndOne award and to 0 for everything else. Neither of them says directly whether the foul is technical or whether it was committed on a shot. The subtype contains the answer, but only for a reader who knows every member of FoulSubtype and which group it belongs to.

The free-throw threshold cannot stand in for the missing answer. A two-shot award and no award at all both give 0, so a shooting foul and a plain foul without free throws look the same through that property. Anyone who tries to derive "was this on a shot" from it gets a wrong answer without any sign of it. The subtype is the only sound source, and the right place to interpret it is the class that already owns it.

What I want is two read-only booleans on Foul, IsTechnical and IsShooting, both settled in the constructor from Type. They sit beside FreeThrowsThreshold and follow the same pattern: a getter-only property, fixed once, with a short comment saying what decides it. Since Type never changes after construction, the flags cannot fall out of step with it.

I considered a single grouping enum with values such as personal, technical and shooting. It reads nicely at first, but the subtypes do not fall into exclusive groups. Flagrant2Technical is flagrant and technical at once, and DisqualifyingShooting is both disqualifying and a shooting foul. One value per foul would force an arbitrary priority between such traits, and a consumer interested in the losing trait would be back to keeping its own list. Independent booleans answer each question on its own terms.

Another tempting shortcut is to look for the word "Technical" or "Shooting" in the name of the enum member. That fails at once on NonShooting, which contains the word and means the opposite. It would also tie behaviour to spelling, so a rename would change results with no compiler error. Inspecting the display text is worse still, because that text comes from localized resources and varies with language. Explicit lists of enum members avoid both traps.

So each flag is backed by a small private static method that switches over FoulSubtype with stacked case labels. A long list of labels is not elegant, but it can be checked by eye against the enum, and the compiler rejects a member that is listed twice or no longer exists. Being static and private, the methods add nothing to the public surface and depend on nothing but their argument.

The technical list has thirty members. It takes in the general Technical, TechnicalLifting, Technical1 and Technical2, the class A and class B variants, the coach, bench and double variants, the delay subtypes, and the excessive-timeout and too-many-players ones. CoachDisqualifying stays out on purpose: it is charged to a coach, but the subtype describes a disqualification and not a technical. The fighting subtypes stay out for the same reason, since their names make no claim about being technical.

The shooting list is much shorter: Shooting, DisqualifyingShooting, UnsportsmanlikeShooting, DisruptiveShooting and FlagrantShooting. Subtypes such as Flagrant1 or Personal return false, because they do not record whether a shot was in progress. That makes false mean "the subtype does not say it was on a shot", which is weaker than "it certainly was not". I state this in the property's comment so nobody reads more into it than the data supports.

Take a foul whose Type is ClassBBenchTechnical with no one-and-one award. Today a consumer sees that subtype and a threshold of 0, and has to know by itself that this is a technical. With the new properties the same foul reports IsTechnical as true and IsShooting as false, while Type and the threshold hold exactly the values they hold now.

Take next a foul whose Type is DisqualifyingShooting with a multi-shot award. The threshold is again 0, identical to the previous example, which shows how little that number helps. The new answers differ: IsTechnical is false and IsShooting is true. A NonShooting foul gives false for both, and that is the case a name-based test would get wrong.

The fouled player appears as a separate FoulOn action that keeps its Foul in a private field. A view that renders this child on its own would have to walk to the parent, and cast it, because GetParent is typed as GameAction. I therefore give FoulOn an IsShootingFoul property that reads the flag from its foul. It is computed on access and stores nothing, so there is still a single source for the answer. The Foul constructor passes itself in while it is still running, so reading through the reference on demand is also safer than copying a value early. I do not mirror the technical flag there, as the interesting question about a fouled player is whether he was shooting.

Turnover already exposes a nullable Foul, so code that starts from a turnover can reach the new properties with no further work. All existing members keep their signatures. The one thing I would still check is whether any of these action objects are serialized directly, since two extra booleans would then show up in the output. They are probably mapped to separate contracts first, but that has to be confirmed.

There is one maintenance risk. The comment above the default case in the display switch tells maintainers that a subtype needs its own case to get specific text. A new technical subtype would now need an entry in the technical list as well, or it would quietly report false. I extend that comment to name both methods, because that is where someone adding a subtype will be working. Throwing for unknown values would be too harsh, given that the display switch itself falls back to the bare foul word. The summary at the head of the file also gains a mention of the marking, so it still describes the constructor fully.

Tests should walk over every FoulSubtype value and compare both flags with an expected set, so that a newly added member forces a decision. NonShooting, CoachDisqualifying, Flagrant2Technical and DisqualifyingShooting deserve named cases, since they sit on the boundaries. A further test should build a shooting foul with a fouled player and confirm that the FoulOn child reports true, then repeat it with a Personal foul and expect false. Finally, checking that the threshold is still 1 for OneAndOne and 0 otherwise shows that the neighbouring assignment is untouched.

@@ -1,6 +1,7 @@
 /*
  * Turns a foul record from the action log into a play-by-play node and produces its text. The Foul
- * constructor maps the model's subtype and derives a free-throw threshold. When the model carries
+ * constructor maps the model's subtype, derives a free-throw threshold and marks technical and
+ * shooting fouls from the mapped subtype. When the model carries
  * them, it hangs a FoulOn child and a Turnover child under itself, so the fouled player and any
  * turnover appear as nested actions. Display text is built from localized resources, and the game
  * summary text reads per-team and per-player stats summaries that are assigned on the action after
@@ -35,6 +36,16 @@
         /// Either 1 or 0, fixed at construction from the awarded free-throw count.
         /// </summary>
         public int FreeThrowsThreshold { get; }
+        /// <summary>
+        /// True when Type is one of the technical subtypes, whether charged to a player, a coach,
+        /// the bench or the team. Fixed at construction.
+        /// </summary>
+        public bool IsTechnical { get; }
+        /// <summary>
+        /// True when Type says the foul was committed on a shot. Subtypes that do not record this,
+        /// such as Personal or Flagrant1, give false. Fixed at construction.
+        /// </summary>
+        public bool IsShooting { get; }
 
         public Foul(FoulModel foulModel) : base(foulModel)
         {
@@ -42,6 +53,9 @@
             // Only OneAndOne yields 1; every other AwardedFreeThrows value, such as a multi-shot
             // award, yields 0.
             FreeThrowsThreshold = foulModel.AwardedFreeThrowsCount == AwardedFreeThrows.OneAndOne ? 1 : 0;
+            // Both flags depend on the subtype only, never on the awarded free throws.
+            IsTechnical = IsTechnicalSubtype(Type);
+            IsShooting = IsShootingSubtype(Type);
 
             // The fouled player is optional in the model; when it is absent this foul has no
             // FoulOn child.
@@ -236,7 +250,8 @@
                     foulDescription = Resources.Foul + " " + Resources.FoulTypeFightingLeavingBenchArea;
                     break;
                 // Any FoulSubtype value without a case here shows only the foul word, so a subtype
-                // needs its own case to get specific text.
+                // needs its own case to get specific text. A new technical or shooting subtype must
+                // also be listed in IsTechnicalSubtype or IsShootingSubtype below.
                 default:
                     foulDescription = Resources.Foul;
                     break;
@@ -261,6 +276,68 @@
         public override string GetGameSummaryDisplayString()
         {
             return StatsSummaryForPlayer == null ? $"({StatsSummaryForTeam.FoulsCount})" : $"({StatsSummaryForPlayer.FoulsCount} - {StatsSummaryForTeam.FoulsCount})";
+        }
+
+        /// <summary>
+        /// Lists every technical subtype. CoachDisqualifying and the fighting subtypes are left out
+        /// because they do not describe a technical foul.
+        /// </summary>
+        private static bool IsTechnicalSubtype(FoulSubtype type)
+        {
+            switch (type)
+            {
+                case FoulSubtype.Technical:
+                case FoulSubtype.Technical1:
+                case FoulSubtype.Technical2:
+                case FoulSubtype.TechnicalLifting:
+                case FoulSubtype.PlayerTechnical:
+                case FoulSubtype.BenchTechnical:
+                case FoulSubtype.BenchTechnicalCategory1:
+                case FoulSubtype.CoachTechnical:
+                case FoulSubtype.CoachTechnicalCategory1:
+                case FoulSubtype.IndirectCoachTechnical:
+                case FoulSubtype.DirectCoachTechnical:
+                case FoulSubtype.ClassATechnical:
+                case FoulSubtype.ClassACoachTechnical:
+                case FoulSubtype.ClassABenchTechnical:
+                case FoulSubtype.ClassBTechnical:
+                case FoulSubtype.ClassBCoachTechnical:
+                case FoulSubtype.ClassBBenchTechnical:
+                case FoulSubtype.DoubleTechnical:
+                case FoulSubtype.DoubleCoachTechnical:
+                case FoulSubtype.DoubleBenchTechnical:
+                case FoulSubtype.AdministrativeTechnical:
+                case FoulSubtype.Flagrant2Technical:
+                case FoulSubtype.ContactDeadBallTechnical:
+                case FoulSubtype.DelayHuddlesBenchTechnical:
+                case FoulSubtype.DelayCourtNotReadyBenchTechnical:
+                case FoulSubtype.DelayBoundaryPlaneBenchTechnical:
+                case FoulSubtype.DelayInterferingWithBallBenchTechnical:
+                case FoulSubtype.FakingBeingFouledBenchTechnical:
+                case FoulSubtype.ExcessiveTimeoutTechnical:
+                case FoulSubtype.TooManyPlayersParticipatingTechnical:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists every subtype that states the foul was committed on a shot.
+        /// </summary>
+        private static bool IsShootingSubtype(FoulSubtype type)
+        {
+            switch (type)
+            {
+                case FoulSubtype.Shooting:
+                case FoulSubtype.DisqualifyingShooting:
+                case FoulSubtype.UnsportsmanlikeShooting:
+                case FoulSubtype.DisruptiveShooting:
+                case FoulSubtype.FlagrantShooting:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 
@@ -278,6 +355,11 @@
             _foul = foul;
         }
 
+        /// <summary>
+        /// True when the player was fouled on a shot, as reported by the owning foul.
+        /// </summary>
+        public bool IsShootingFoul => _foul.IsShooting;
+
         public override string GetDisplayString(GameTypeDto gameType = GameTypeDto.Basketball)
         {
             return Resources.FoulOn;
